When a decrypted evidence payload fails its integrity check, callers learn only that there is a mismatch, never what the stored bytes actually hash to. Make that digest available on every loaded payload, and have the payload's documentation state which stored digest is which, so mismatches can be investigated.

EvidencePayload documents StoredSha256Hex as the hash of the bytes as they sit in the blob store, but both places that build a payload fill it from meta.BlobSha256Hex, the digest recorded for the message. The two agree while the blob is intact. When IntegrityOk is false they do not, and the property then names what the bytes should have hashed to. For an undecrypted payload the real value is still reachable, because Sha256Hex is set from storedSha. For a decrypted one Sha256Hex describes the plaintext, so the digest of the stored bytes is dropped exactly where someone investigating a mismatch wants it.

Take shortened digests: ab12 is recorded, the stored bytes hash to cd34, and the plaintext hashes to ef56. Today the decrypted payload carries Sha256Hex ef56, StoredSha256Hex ab12 and IntegrityOk false, and cd34 appears nowhere. With a ComputedStoredSha256Hex property it also carries cd34. The same message exported without decryption has Sha256Hex cd34 and StoredSha256Hex ab12 today, and gains ComputedStoredSha256Hex cd34, so a caller can read one property in both cases.

I could instead assign storedSha to StoredSha256Hex, which would make its comment true. That would change what existing readers of the property get on a mismatch and would lose the recorded digest from the payload, so I prefer to keep its value, correct its description and put the computed digest beside it. I leave the new property nullable and not required, so any other code that constructs a payload, a test for instance, still compiles. The export service already reads Sha256Hex, StoredLength and IntegrityOk, and those keep their values; showing the new digest in its output would be a separate step there.

A test should load a blob whose bytes do not match the recorded digest, once with decryption and once without, and check that ComputedStoredSha256Hex is the hash of the stored bytes both times while StoredSha256Hex stays the recorded one. An intact blob should give equal digests, compared without regard to letter case, since the recorded one may probably be written in upper case.

@@ -20,10 +20,18 @@
     /// <summary>Hash of the bytes handed to callers.</summary>
     public required string Sha256Hex { get; init; }
     public long Length { get; init; }
-    /// <summary>Hash/length of the bytes as they sit in the blob store.
-    /// For a decrypted payload these differ from
-    /// <c>Sha256Hex</c>/<c>Length</c>, which describe the plaintext.</summary>
+    /// <summary>Digest that was recorded for the message's stored bytes.
+    /// It is not recomputed; see <see cref="ComputedStoredSha256Hex"/> for
+    /// what the bytes actually hash to.</summary>
     public required string StoredSha256Hex { get; init; }
+    /// <summary>Hash computed over the stored bytes as they were read,
+    /// before any decryption. Apart from letter case it differs from
+    /// <see cref="StoredSha256Hex"/> only when <see cref="IntegrityOk"/>
+    /// is false. Null when the payload's creator did not supply it.</summary>
+    public string? ComputedStoredSha256Hex { get; init; }
+    /// <summary>Length of the stored bytes as they were read. For a
+    /// decrypted payload <see cref="Length"/> describes the plaintext
+    /// instead.</summary>
     public long StoredLength { get; init; }
     /// <summary>Whether the stored bytes hash to the digest that was
     /// recorded for the message. A mismatch may indicate tampering.</summary>
@@ -96,6 +104,7 @@
                 Sha256Hex = plain.Value.Sha256,
                 Length = plain.Value.Length,
                 StoredSha256Hex = meta.BlobSha256Hex,
+                ComputedStoredSha256Hex = storedSha,
                 StoredLength = storedLen,
                 IntegrityOk = integrityOk, EncryptedAtRest = true,
                 Decrypted = true, Headers = headers,
@@ -108,7 +117,8 @@
         return new EvidencePayload
         {
             Content = stored, Sha256Hex = storedSha, Length = storedLen,
-            StoredSha256Hex = meta.BlobSha256Hex, StoredLength = storedLen,
+            StoredSha256Hex = meta.BlobSha256Hex,
+            ComputedStoredSha256Hex = storedSha, StoredLength = storedLen,
             IntegrityOk = integrityOk, EncryptedAtRest = encrypted,
             Decrypted = false, Headers = headers,
         };
